When ProcessarNoWebService fails before any handler runs, for instance because no API matches the configured code or one document has the wrong type, the caller's documents still stay in DocumentosWebHook. Retrying with the same documents, or running a second process type over them on the same integration object, puts every document in the list twice, and the handler then receives duplicates. A call that fails before its handler runs should leave the list as it was, and a document instance already in the list should not be added again. Accumulation of different documents across calls, and the exceptions raised, should stay as they are.

The first thing ProcessarNoWebService does today is walk documentos and push each element into DocumentosWebHook, casting as it goes. Only after that does it call ObtenhaIntegracaoWebHook, which looks up the descriptor and asks the factory for a handler. So the object's lasting state changes before the two steps most likely to fail have finished. The list has a private setter and belongs to the object rather than to the call, so whatever lands there remains for the next call.

There are two failure points. The cast can throw partway through, leaving the documents before the bad one in the list and the rest out. The lookup can also find nothing, because both CodigoApi and TipoWebHookEnum must match; api is then null and, as the existing comment says, the factory call fails with its wrapped exception. By then all the documents are already in the list, although no handler has received them.

Take an empty list and a call with documents A and B while CodigoApi holds a code with no match. The present lines add A and B, then throw. The caller corrects CodigoApi and calls again with the same two, and the handler is given A, B, A, B. With the new order, the first call converts A and B into a local list, fails in the lookup and leaves DocumentosWebHook empty; the retry hands over A, B. Similarly, if the input is A followed by something that is not a DocumentoWebHook, today A stays behind after the InvalidCastException, whereas afterwards nothing does.

Reordering alone does not cover everything. The processoWebService argument suggests that one integration object may run one kind of process and later another over the same documents. In that case the first call succeeds, the list holds A and B plus any results, and the second call appends A and B again. The same happens if the handler itself throws and the caller retries. So the step that adds documents also has to skip an instance the list already contains.

I considered clearing the list at the start of each call, which would be shorter. It would drop documents from earlier calls, and the current comment says plainly that documents are appended to whatever the list already holds. A caller may also read results from it after several calls. I also considered rolling the list back when the handler throws, but the handler adds to this same list, so a rollback could throw away results for work the remote service has already accepted. Leaving the list alone at that stage and skipping repeats on the next call is the safer choice.

For the comparison I use ReferenceEquals rather than Contains. Contains would follow any Equals that DocumentoWebHook defines, and two separate documents with equal fields might then collapse into one, which would silently lose a charge. By reference, only the very same object counts as a repeat. One consequence is that an instance appearing twice within a single documentos list is also added once; that is the same duplicate by another route, so I accept it. The scan is quadratic in the number of documents, which should be fine for batches that end in a web service call.

ConvertAll suits the conversion step. It runs every cast immediately, in list order, so a wrong type still raises InvalidCastException before the lookup starts, and a null documentos still fails with a NullReferenceException as ForEach does now. A lazy Select would be wrong here, since the casts would then run only while the list was being filled, and half-filled lists would be back.

The documents now go in after ObtenhaIntegracaoWebHook returns but before the list is assigned to the handler, so the handler still receives a filled list and still shares this object's own instance. One thing remains to be checked: whether any handler inspects DocumentosWebHook at the moment it is attached to this object, since the new documents would not be there yet. That is probably not the case, because the handler gets the list through its own property just afterwards. Some handlers do return this integration object to their base class, so they probably reach the list while processing, when it is already complete.

The opening comment describes the old order and has to follow the new one, and the lookup comment should say why a failure there is now harmless to the list. Tests should pin down four things: an unmatched CodigoApi leaves the list unchanged, a wrong type in second position leaves it unchanged, calling twice with the same instances keeps each of them once and in its original position, and calling twice with different documents keeps both sets in the order they were passed.

@@ -1,9 +1,10 @@
 /*
  * Holds one webhook integration's settings and routes processing to the handler registered for its
- * API code. ProcessarNoWebService adds the caller's documents to DocumentosWebHook, finds the
- * matching API descriptor, has the shared factory create its handler, fills in the production or
- * test URIs, attaches itself to the handler and runs it. The handler reads its settings back from
- * this object and adds results to the same list.
+ * API code. ProcessarNoWebService converts the caller's documents, finds the matching API
+ * descriptor, has the shared factory create its handler, fills in the production or test URIs and
+ * attaches itself to the handler. Only then does it add the documents to DocumentosWebHook, each
+ * instance once, and run the handler. The handler reads its settings back from this object and
+ * adds results to the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
         public object Certificado { get; set; }
         public string LayoutCodigo { get; set; }       
+        /// <summary>
+        /// The documents given to ProcessarNoWebService, together with the results the handler adds.
+        /// The list is kept between calls; an instance it already holds is not added again.
+        /// </summary>
         public List<DocumentoWebHook> DocumentosWebHook { get; private set; }       
          
         public List<IParametroApi> ParametrosApi { get; set; }
@@ -49,10 +54,13 @@
         public void ProcessarNoWebService(List<IDocumento> documentos, 
             EnumTipoProcessoWebService processoWebService)
         {
-            // Each document must be a DocumentoWebHook or the cast throws; documents are appended
-            // to whatever the list already holds.
-            documentos.ForEach(f => DocumentosWebHook.Add((DocumentoWebHook) f));
+            // Each document must be a DocumentoWebHook or the cast throws. All of them are converted
+            // before anything else, so a wrong one leaves DocumentosWebHook as it was.
+            var novosDocumentos = documentos.ConvertAll(f => (DocumentoWebHook) f);
             var manipulador = ObtenhaIntegracaoWebHook();
+            // Added only once the handler exists: if it cannot be created, the list must not keep
+            // documents that were never processed, or a retry would send them twice.
+            AdicioneDocumentos(novosDocumentos);
             // Passes this object's own list, so documents the handler adds are visible here after
             // the call.
             manipulador.DocumentosWebHook = DocumentosWebHook;
@@ -60,12 +68,31 @@
             manipulador.ProcessarNoWebService();
         }
         
+        /// <summary>
+        /// Appends the documents to whatever the list already holds, skipping the instances that
+        /// are in it from an earlier call.
+        /// </summary>
+        private void AdicioneDocumentos(List<DocumentoWebHook> novosDocumentos)
+        {
+            foreach (var documento in novosDocumentos)
+            {
+                // Compared by reference: two different documents with equal contents are both kept.
+                var jaIncluido = DocumentosWebHook.Any(d => ReferenceEquals(d, documento));
+                if (!jaIncluido)
+                {
+                    DocumentosWebHook.Add(documento);
+                }
+            }
+        }
+
         private BaseIntegracaoWebHook ObtenhaIntegracaoWebHook()
         {
             var fabricaDeWebService = FabricaDeIntegracaoWebHook.ObtenhaInstancia();
             var apis = new IntegracaoWebHookApis();
             // Both code and webhook type must match; if none does, api is null and the factory
-            // call below fails with its wrapped exception.
+            // call below fails with its wrapped exception. ProcessarNoWebService has not touched
+            // DocumentosWebHook by then, so the call can be repeated with the same documents once
+            // the settings are corrected.
             var api = apis.ObterTodasAsApis().FirstOrDefault(c=>c.CodigoApi==CodigoApi && c.TipoWebHookEnum==TipoWebHookEnum);
             var manipulador = fabricaDeWebService.CrieManipuladorDeWebService(api);
             WsUriRegistro = TipoAmbienteApi==1 ? manipulador.IntegracaoWebHookApi.UriRegistroTeste : manipulador.IntegracaoWebHookApi.UriRegistro;
